The quantities for a stair go wrong when its data is imperfect. If the stored landing beam list names the same beam twice, that beam's volume is counted twice and the total is too high. Blank or non-numeric pieces of the list are still turned into ids and looked up, and a run, landing, support or beam without geometry is searched for solids anyway. We want each listed beam counted once, unusable list pieces ignored, and parts without geometry contributing zero, so that one bad entry neither distorts nor stops the figures. Clean stairs must keep their present figures.

The clearest fault is in how the landing beam text is read. The factory splits the stored value on the '|' character and loops over every piece, converting each with ToInt and asking the document for a FamilyInstance. Nothing in that loop head remembers which ids have already come by. If the text names a beam twice, the same instance is resolved twice, and the later summing loop adds its largest solid once per occurrence. The result is a plausible number that is simply too big, which is worse than an obvious failure.

A small example shows it. Say beam 101 has a largest solid of 2.0, beam 205 has one of 1.5, and the stored text is "101|205|101". Today the split gives three pieces, all three resolve, and landingBeamResult ends at 5.5. The correct figure is 3.5, because there are only two beams in the model. Once the ids are reduced to distinct ones, the loop sees 101 and 205 only and the sum comes to 3.5.

The error does not stay in one property. TotalVolume is built from LandingBeamVolume together with the other four volumes, so the same surplus of 2.0 goes into the total. I know that the program writes both figures into its tables and pushes the beam volume back to the element as a parameter, so an inflated value travels some way. Correcting the input to the sum fixes both numbers, and the addition at the end of the factory needs no change.

The second weakness is about pieces that are not ids at all. A text such as "101||x7|205" splits into four pieces, of which the second is empty and the third is not a number. Both are handed to ToInt, and whatever that conversion makes of them becomes an ElementId that is looked up. I would have to check whether ToInt throws or falls back to some default, but neither is good here: the first stops the whole statistic, the second looks up an element that nobody listed.

So I want the text turned into ids in one place that decides what counts as an id. int.TryParse fits, because it says whether the piece is a number without throwing. For the text above it accepts 101 and 205 and refuses the other two. I also refuse zero and negative values, since a placed beam in a Revit document has a positive id, and a negative one is either the invalid marker or something built in. Surrounding spaces are still accepted by TryParse, so "101 | 205" works.

For the repeats I keep a HashSet of the numbers already accepted, and a list beside it that holds the ids in the order of the text. Calling Distinct on the raw strings is tempting, as it is shorter, but it compares text: "101" and " 101" would both survive and the beam would be doubled again. Comparing after parsing avoids that. Keeping the order is not needed for the sum, yet it leaves the lookup order as it is for a clean list.

I also considered refusing a bad list outright with an exception. I decide against it because the list is only one of several sources for the figures. Runs, landings and supports are still perfectly measurable when a beam entry is garbled, and a caller that fills a table for many stairs would probably lose more than the one row. The present code already chooses to pass over ids that do not resolve to a FamilyInstance, so ignoring pieces that cannot be ids at all follows the same rule.

The third gap is geometry. In four places the code makes an Options object, sets ComputeReferences, calls get_Geometry and goes straight on to GetSolids. Revit can return null from get_Geometry for an element that has nothing to show. The check that follows tests the list of solids for null and for being empty, but it comes one step too late, since the geometry itself has already been passed on. GetSolids probably walks its argument and fails on null, though I would confirm that.

Take two runs, the first with a largest solid of 1.2 and the second without any geometry. At present the first adds 1.2 to volume and the second sends null into GetSolids, so the outcome depends on a helper that was likely never meant to receive it. With the check in front, the second run adds 0.0 and volume stays at 1.2. A run that has geometry but no solids already adds nothing today, so the two cases end up treated alike.

The simplest repair would be a null test in each of the four loops. I prefer to put the measuring into one private method that takes an Element, because runs, landings, supports and beam instances are all measured by the same sequence and should share the same rule. Four separate tests would invite one of them being forgotten when the rule next changes. The method keeps the Options setting and the choice of the largest solid exactly as they are, so an element with solids of 0.5 and 0.1 still gives 0.5.

Returning zero from that method is the natural answer, not a nullable or a flag. All four loops only add up the volumes they measure, so zero is the neutral value and the measuring in each loop becomes a single addition. The cost is that a caller cannot tell a missing solid from a genuinely empty contribution, but the present code already makes no such distinction for elements without solids, and StairsStatInfo reports its volumes as plain sums.

One thing I deliberately leave alone is the footprint. For runs, GetFootprintBoundary is called before any measuring and its result goes into curves, and for landings it is the same. An element without geometry may still have a usable boundary, and the plan area is a separate quantity from the volume. Whether the boundary call copes with such an element is worth checking on a real model, but I have no ground for changing it from what the loop shows.

Compatibility is simple. GetStairsStatInfo keeps its signature and every property keeps its name and meaning, and the two new methods are private. For a text like "101|205" the ids, their order and the volumes are those of today. The visible differences are a lower LandingBeamVolume and TotalVolume where a beam is listed more than once, and a finished result where bad data may stop it now. The comments on the id list and the header need to state the new rules.

Tests need a Revit document, so I would pin behaviour on a small model. One stair should carry a list with the same beam twice and must report that beam's volume once, in both the beam figure and the total. Another should mix an empty piece, a word and a valid id, and must match the figure for the valid id alone. A list with nothing usable should give a beam volume of zero. Finally, a clean stair should give the same five volumes before and after.

@@ -3,7 +3,8 @@
  * run type from the current document, then fills a StairsStatInfo whose setters are private, so
  * the factory is the only writer. Volumes come from the geometry of the runs, landings, supports
  * and any landing beams listed in the stair's external data, and each element adds only its
- * largest solid. Run volume goes either to the slab total or to the tread-riser total, depending
+ * largest solid; an element without solid geometry adds nothing, and a landing beam listed more
+ * than once is counted once. Run volume goes either to the slab total or to the tread-riser total, depending
  * on a classification made from the run type. Footprints of runs and landings are merged into one
  * polygon whose area is reported, and the total volume sums the five volume parts.
  */
@@ -243,17 +244,11 @@
                 // Each run's footprint loop is kept so the plan area can be computed later
                 // together with the landing footprints.
                 curves.Add(stairsRun.GetFootprintBoundary());
-                Options opts = new Options();
-                opts.ComputeReferences = true;
-                GeometryElement ge = stairsRun.get_Geometry(opts);
-                List<Solid> solids = ge.GetSolids();
-                if (solids != null && solids.Count > 0)
-                {
-                    // Only the largest solid of each run counts. A run with solids of 0.5 and 0.1
-                    // adds 0.5. Runs with no solids add nothing, and the value stays in the API's
-                    // internal volume units.
-                    volume += solids.Max(p => p.Volume);
-                }
+
+                // Only the largest solid of each run counts. A run with solids of 0.5 and 0.1
+                // adds 0.5. Runs with no geometry or no solids add nothing, and the value stays
+                // in the API's internal volume units.
+                volume += GetLargestSolidVolume(stairsRun);
             }
 
             // The summed run volume is written to exactly one property. For example, two runs of
@@ -294,14 +289,8 @@
                 // covers both.
                 curves.Add(stairsLanding.GetFootprintBoundary());
 
-                Options opts = new Options();
-                opts.ComputeReferences = true;
-                GeometryElement ge = stairsLanding.get_Geometry(opts);
-                List<Solid> solids = ge.GetSolids();
-                if (solids != null && solids.Count > 0)
-                {
-                    stairsLandingVolume += solids.Max(p => p.Volume);
-                }
+                // Same rule as for runs: a landing without solid geometry adds nothing.
+                stairsLandingVolume += GetLargestSolidVolume(stairsLanding);
             }
 
             // This is the sum of the largest solid per landing, and it is zero when the stair has
@@ -365,14 +354,7 @@
             // type, again taking only the largest solid of each.
             foreach (Element stairSupport in stairSupports)
             {
-                Options opts = new Options();
-                opts.ComputeReferences = true;
-                GeometryElement ge = stairSupport.get_Geometry(opts);
-                List<Solid> solids = ge.GetSolids();
-                if (solids != null && solids.Count > 0)
-                {
-                    b += solids.Max(p => p.Volume);
-                }
+                b += GetLargestSolidVolume(stairSupport);
             }
             info.StairsBeamVolume = b;
 
@@ -386,13 +368,13 @@
             if (landingData.GetExternalData(PROP_AUTO_LandingAddBeams, out PROP_AUTO_LandingAddBeams_Val))
             {
                 // The value holds element ids separated by '|'. For example, "101|205" yields two
-                // ids, and each text part is converted with ToInt.
-                string[] landingbeams = PROP_AUTO_LandingAddBeams_Val.Split('|');
-                
+                // ids. Parts that are not ids are left out, and a repeated id is kept only once.
+                List<ElementId> landingBeamIds = ParseLandingBeamIds(PROP_AUTO_LandingAddBeams_Val);
+
                 List<FamilyInstance> landingbeamsInstance = new List<FamilyInstance>();
-                foreach (string landingBeam in landingbeams)
-                {
-                    var instanceLandingBeam = doc.GetElementT<FamilyInstance>(new ElementId(landingBeam.ToInt()));
+                foreach (ElementId landingBeamId in landingBeamIds)
+                {
+                    var instanceLandingBeam = doc.GetElementT<FamilyInstance>(landingBeamId);
                     // Ids that do not resolve to a FamilyInstance are skipped, so they add no
                     // volume.
                     if (instanceLandingBeam != null)
@@ -409,14 +391,7 @@
                 double landingBeamResult = 0.0;
                 foreach (FamilyInstance instanceLandingBeam in landingbeamsInstance)
                 {
-                    Options opts = new Options();
-                    opts.ComputeReferences = true;
-                    GeometryElement ge = instanceLandingBeam.get_Geometry(opts);
-                    List<Solid> solids = ge.GetSolids();
-                    if (solids != null && solids.Count > 0)
-                    {
-                        landingBeamResult += solids.Max(p => p.Volume);
-                    }
+                    landingBeamResult += GetLargestSolidVolume(instanceLandingBeam);
                 }
 
                 // The final beam volume is the sum of the largest solid of each resolved beam
@@ -430,5 +405,61 @@
                 + info.StairsBeamVolume + info.StairsSlabVolume + info.TreadRiserVolume;
             return info;
         }
+
+        /// <summary>
+        /// Measures one run, landing, support or beam by its largest solid, in the API's internal
+        /// volume units. The result is 0 when the element has no geometry or no solids.
+        /// </summary>
+        private static double GetLargestSolidVolume(Element elem)
+        {
+            Options opts = new Options();
+            opts.ComputeReferences = true;
+            GeometryElement ge = elem.get_Geometry(opts);
+            // Revit can return null for an element that has no geometry to show.
+            if (ge == null)
+            {
+                return 0.0;
+            }
+
+            List<Solid> solids = ge.GetSolids();
+            if (solids == null || solids.Count == 0)
+            {
+                return 0.0;
+            }
+
+            return solids.Max(p => p.Volume);
+        }
+
+        /// <summary>
+        /// Reads the '|' separated landing beam ids in the order of the text. For example,
+        /// "101||x7|205|101" yields 101 and 205.
+        /// </summary>
+        private static List<ElementId> ParseLandingBeamIds(string landingBeamText)
+        {
+            List<ElementId> beamIds = new List<ElementId>();
+            if (string.IsNullOrEmpty(landingBeamText))
+            {
+                return beamIds;
+            }
+
+            HashSet<int> knownIds = new HashSet<int>();
+            foreach (string part in landingBeamText.Split('|'))
+            {
+                int idValue;
+                // A placed beam always has a positive id, so anything else cannot name one.
+                if (!int.TryParse(part, out idValue) || idValue <= 0)
+                {
+                    continue;
+                }
+
+                // Add returns false for an id seen before, so no beam is measured twice.
+                if (knownIds.Add(idValue))
+                {
+                    beamIds.Add(new ElementId(idValue));
+                }
+            }
+
+            return beamIds;
+        }
     }
 }
